The cache class names its three stores twice: once in the constructor, which loads orders, trades and transactions from the folder, and again in Save, which writes them back. The two lists have to stay in the same order and cover the same stores. Adding a fourth store, or dropping one, means remembering to touch both places, and a store that is loaded but never saved would silently lose its data. Each store's persistence should be declared once, so that loading and saving always cover the same set in the same order. Behaviour must not change.

Today the constructor stores the folder and then calls m_orders.Load(folder), m_trades.Load(folder) and m_transactions.Load(folder) in that order. Save calls m_orders.Save(m_folder), m_trades.Save(m_folder) and m_transactions.Save(m_folder) in the same order. These two sequences are really one fact stated twice: the list of files this class owns. Nothing ties the two lists together, so keeping them in step depends on whoever edits the class next.

I want that list stated once. Each entry pairs how a store is loaded with how it is saved. The constructor and Save then just walk the list. I will put a small private nested class, CacheFile, next to the existing Callback class. It holds two Action<string> delegates, Load and Save. The instance gets a readonly CacheFile[] m_files, built in the constructor with one entry per store. That needs a using for System because of Action, which the file does not import yet.

The obvious alternative is to give the three stores a common interface and loop over them directly. CachedOrders and CachedTrades are DataCacheValues subclasses, since they are passed to Callback's constructor. CachedTransactions is probably something else, since it is exposed directly as IFastDataStorageCallback. I cannot be sure they share a base type declaring Load and Save, and changing those types is outside this class. Delegates need nothing from the stores beyond the calls already made here.

I write the delegates as expression lambdas, f => m_orders.Load(f), and not as method groups. A method group only converts to Action<string> if Load returns void, and I do not want to depend on that. An expression lambda targeting a void delegate accepts any invocation and discards its result, so it compiles whatever Load and Save return. The lambdas capture this. That is safe in the constructor, because field initialisers have already created m_orders, m_trades and m_transactions before the constructor body runs.

The order must stay exactly as it is. The array lists orders, trades, transactions, and both loops walk it front to back. So for a folder such as "host" the constructor still loads orders, then trades, then transactions from "host", and Save writes them back in that same order to the stored m_folder. Failure behaviour is also unchanged. Today, if m_trades.Load throws, m_transactions.Load never runs and the exception leaves the constructor. With the loop, the exception from the second entry likewise stops the loop before the third entry and propagates the same way. Save behaves the same: the first store that throws stops the rest.

The public surface does not move. OrdersCache and TradesCache are still assigned after loading, from the same Callback wrappers. TransactionsCache still returns m_transactions. The constructor signature and Save are unchanged, so new XmlDataSourceCache(folder) in the helper and in both test suites still compiles and behaves as before. The header comment still holds: the constructor loads the three files and Save writes them back.

I keep m_files as an instance field rather than rebuilding the list in each method. Building it once makes it the single place where the set of stores is declared, which is the point of the change. The field and its entries are readonly in effect, since the delegates never change after construction.

A test should pin the round trip. Build a cache on a fresh temporary folder, add an order, a trade and a transaction through the three callbacks, and call Save. Then build a second cache on the same folder and check that all three counts match. That proves every store is both loaded and saved. A second check could construct on an empty folder and expect all three collections to be empty, as they are today.

@@ -4,6 +4,7 @@
  * loads the three files, Save writes them back. TradableHelper uses it when the host registers no
  * IDataSourceCacheFactory.
  */
+using System;
 using System.Collections.Generic;
 using BraneTro.Utils;
 using BraneTro.Utils.Cache;
@@ -16,13 +17,21 @@
         private readonly CachedOrders m_orders = new CachedOrders();
         private readonly CachedTrades m_trades = new CachedTrades();
         private readonly CachedTransactions m_transactions = new CachedTransactions(new FileCacheDataProvider());
+        private readonly CacheFile[] m_files;
 
         public XmlDataSourceCache(string folder)
         {
             m_folder = folder;
-            m_orders.Load(folder);
-            m_trades.Load(folder);
-            m_transactions.Load(folder);
+            m_files = new[]
+            {
+                new CacheFile(f => m_orders.Load(f), f => m_orders.Save(f)),
+                new CacheFile(f => m_trades.Load(f), f => m_trades.Save(f)),
+                new CacheFile(f => m_transactions.Load(f), f => m_transactions.Save(f)),
+            };
+            foreach (var cacheFile in m_files)
+            {
+                cacheFile.Load(folder);
+            }
             OrdersCache = new Callback<CachedOrderInfo, OrdersCache>(m_orders);
             TradesCache = new Callback<CachedTradeInfo, TradesCache>(m_trades);
         }
@@ -33,9 +42,26 @@
 
         public void Save()
         {
-            m_orders.Save(m_folder);
-            m_trades.Save(m_folder);
-            m_transactions.Save(m_folder);
+            foreach (var cacheFile in m_files)
+            {
+                cacheFile.Save(m_folder);
+            }
+        }
+
+        /// <summary>
+        /// Loads and saves one cache file of the folder.
+        /// </summary>
+        private sealed class CacheFile
+        {
+            public CacheFile(Action<string> load, Action<string> save)
+            {
+                Load = load;
+                Save = save;
+            }
+
+            public Action<string> Load { get; }
+
+            public Action<string> Save { get; }
         }
 
         /// <summary>
